SetIcon currently mixes the search for a skill variant with the assignment of its icon. The assignment sits four levels deep, and the warning for a missing skill is only correct because of an early return that needs a comment to explain it. Make the matching rule and the found/not-found outcome readable on their own, with the same icons assigned and the same warning text, so later changes are less error-prone.

SetIcon answers two questions in one block. It checks that the slot and its skillFamily are alive, walks the variants, compares skillNameToken with the token, and at the innermost level loads the art and assigns it. The warning sits after all of that, with no condition of its own. It stays silent on success only because the return inside the loop leaves the whole method. That return therefore does two jobs, stopping at the first match and suppressing the warning, and the present comment exists to spell that out. Someone who swaps it for a break, which looks harmless, gets a warning for every icon that was set correctly.

I want the search to be a small static method, FindSkill, that takes the slot and token and returns the matching SkillDef or null. SetIcon then becomes a plain choice: if there is a definition, assign the icon, otherwise log. The two outcomes sit side by side and the warning no longer depends on control flow elsewhere. A found flag inside the existing loop would be a smaller change, but it keeps the nesting and adds state to follow. A LINQ query would be shorter, but the liveness test on each definition has to use Unity's own boolean conversion, and a plain foreach keeps that test visible in the form the code already uses.

The details that must survive are the order and the conditions. A dead slot or a slot without a family must still end in the warning, so FindSkill returns null for either. A variant whose skillDef is missing is skipped, not treated as a failure. The first match wins, so a later variant with the same token keeps its own icon. LoadIcon is still called only after a match, which means an image that won't decode still throws out of SetIcon and is not turned into a warning. SetIcon keeps its signature, so its calls need no attention.

Take a slot whose variants carry the tokens "A", "B" and "B", and a request for "B". Today the loop passes "A", sets the icon on the second variant and returns without logging. With the split, FindSkill returns that same second definition, SetIcon assigns its icon, and the third is untouched. Ask for "C" instead: today the loop runs out and logs "Could not locate skill C"; afterwards FindSkill returns null and the else branch logs the identical text.

The header comment says SetIcon does the matching, which stops being true, so it has to describe the new division of work. If a test is worth writing, it should pin down the first-match rule, the skipped empty variant, and exactly one warning for a missing slot, family or token, with none on success. FindSkill touches neither the logger nor the resources, so the matching rule can be checked without any embedded art.

@@ -1,8 +1,8 @@
 /*
  * Replaces the ability icons of the BeastGohanBody survivor once the game has loaded. Apply finds
- * the body's skill slots, SetIcon matches each slot's variants by name token, and LoadIcon turns
- * an embedded PNG resource into a sprite. A missing slot or token only logs a warning, while an
- * image that won't decode throws.
+ * the body's skill slots, FindSkill matches a slot's variants by name token, SetIcon gives the
+ * match its icon, and LoadIcon turns an embedded PNG resource into a sprite. A missing slot or
+ * token only logs a warning, while an image that won't decode throws.
  */
 using System.IO;
 using BepInEx;
@@ -42,19 +42,25 @@
 
     void SetIcon(GenericSkill slot, string token, string art)
     {
-        if (slot && slot.skillFamily)
-            foreach (SkillFamily.Variant variant in slot.skillFamily.variants)
-            {
-                SkillDef? def = variant.skillDef;
-                if (def && def.skillNameToken == token)
-                {
-                    def.icon = LoadIcon(art);
-                    // Only the first variant with a matching token gets the icon, and returning
-                    // here also skips the warning below.
-                    return;
-                }
-            }
-        Logger.LogWarning($"Could not locate skill {token}");
+        SkillDef? def = FindSkill(slot, token);
+        if (def)
+            def.icon = LoadIcon(art);
+        else
+            Logger.LogWarning($"Could not locate skill {token}");
+    }
+
+    // Returns the first variant with a matching token, or null if the slot has none.
+    static SkillDef? FindSkill(GenericSkill slot, string token)
+    {
+        if (!slot || !slot.skillFamily)
+            return null;
+        foreach (SkillFamily.Variant variant in slot.skillFamily.variants)
+        {
+            SkillDef? def = variant.skillDef;
+            if (def && def.skillNameToken == token)
+                return def;
+        }
+        return null;
     }
 
     static Sprite LoadIcon(string name)
